The linkable-state property shows up as a bare "True" or "False" wherever its value is turned into text, because the adapter hands out the stock boolean converter. Under a property named only after the adapter, that says nothing about what is true. Users should see the state as "Linkable" or "Not linkable". Converting text back should accept those two words, in any case and with surrounding blanks, as well as the old "True"/"False". The property must stay a read-only bool for bindings. A caller that asks the adapter's service provider for a type converter should get the same converter.

The adapter exposes one read-only value. PropertyValue returns true when the support provider hands back export support and false otherwise, including when the provider itself is missing. PropertyType is typeof(bool), the setter and SetValueWithoutCommand both throw, and TypeConverter returns TypeDescriptor.GetConverter(typeof(bool)). Any grid cell, label or binding that asks the adapter how to show the value gets the plain boolean converter. So the user reads "True" or "False".

The adapter's PropertyName is the fixed string "LinkableObjectPropertyAdapter", so the label is no help either. A bare "True" next to it does not say that the object can be linked through export support. The value itself is fine as a bool. The weakness is only in how it turns into text and back, and the converter is the one member that decides that.

Replacing the bool value with a string is not an option. PropertyType, the converter comment and the getter all agree on bool, and bindings probably depend on getting a bool. The fix belongs in the converter. I will give the adapter its own converter, a private nested class derived from BooleanConverter. It overrides ConvertTo so that a bool going to string becomes "Linkable" or "Not linkable". It overrides ConvertFrom so that those two texts come back as true and false. Everything else goes to the base class.

I derive from BooleanConverter rather than wrapping the stock converter or writing a TypeConverter from scratch. That keeps the rest of the boolean behaviour without re-implementing it: the standard values true and false, the exclusive standard-values list, the parsing of "True"/"False", and its FormatException for anything it cannot read. Any consumer that checks for a BooleanConverter still finds one. The only visible difference is the display text.

The two texts live as private constants with the other private members, and the nested class reads them from there. One static instance of the converter is enough, because it holds no state. The TypeConverter property and GetService then return the very same object, and a caller that compares them sees one converter.

There are no resource tables in reach of this class, so the texts stay plain English literals. The file already uses English literals for its exception messages, so that fits the class.

GetService currently answers null for everything, and its summary says so. Some consumers probably ask the service provider for a TypeConverter instead of reading the TypeConverter property. If GetService kept returning null, those paths would fall back to a default boolean converter and show "True" again. So GetService now returns the display converter when asked for typeof(TypeConverter) and null for any other service type, validators included. Its summary has to say that now, because "no services are offered" would no longer be true.

The comment inside the TypeConverter getter says the converter is for bool and matches PropertyType. It stays true, because the new converter is still a BooleanConverter. I will reword it to say that only the shown texts differ. The header comment at the top says most other members return fixed values. That still holds, but I will add a sentence on the display texts so a reader of the class learns them without scrolling to the nested class. The parts of the header about the event dropping handlers and values being read again are untouched and remain accurate.

ConvertFrom needs care with input. Text typed or pasted may carry blanks or different casing, so I trim it and compare ordinally while ignoring case. "linkable" and " Not linkable " both resolve. Anything that matches neither text, including "True", "false" and garbage, passes untrimmed to BooleanConverter.ConvertFrom. The old texts therefore keep parsing exactly as they did, and garbage still ends in the base class's FormatException. Non-string inputs go to the base unchanged.

ConvertTo only claims the case where the destination is string and the value really is a bool. A null value, or a destination other than string, falls to the base converter, which handles them as it does today. I use a type test and a cast rather than a pattern variable. The file only relies on null-conditional calls, and I do not want to assume a newer language level than it already shows. System.Globalization is needed for CultureInfo in the override signatures, so the using list grows by one.

Take a project whose support provider returns an export support object. Today PropertyValue is true and TypeConverter.ConvertToString(true) yields "True". Afterwards PropertyValue is still true, but the converter yields "Linkable". With a missing provider, PropertyValue is false in both versions. The text changes from "False" to "Not linkable".

Going the other way, ConvertFromString("Not linkable") currently throws a FormatException from the boolean parser and afterwards returns false. ConvertFromString("True") returns true in both versions. GetService(typeof(TypeConverter)) returns null today and afterwards returns the same instance the TypeConverter property gives. GetService(typeof(object)) stays null.

Callers will notice three things: the converted text of the value, the new texts accepted when converting back, and the non-null answer for a TypeConverter service request. Nothing else moves. The constructor signature that the project browsable uses to create the adapter is unchanged, as are PropertyOwner, PropertyType, ReadOnly, Browsable, Enable, PropertyName, the throwing setters and the empty event accessors. Because the adapter stays read-only and never raises change events, ConvertFrom matters mainly to tooling that round-trips displayed text, not to any edit path.

A test should pin these points down. ConvertToString on true and false gives "Linkable" and "Not linkable". ConvertFromString accepts both texts regardless of case and surrounding blanks, and still accepts "True" and "False". An unknown string still throws FormatException. The converter is a BooleanConverter, and its standard values are still true and false. GetService(typeof(TypeConverter)) returns the same object as the TypeConverter property, and any other service type still returns null. PropertyValue still returns a bool for both a present and a missing support provider.

@@ -2,10 +2,13 @@
  * Exposes a read-only boolean property on a browsable parent that is true when the support
  * provider supplies export support. The value is computed on each read. Most other members return
  * fixed values. The change event discards its handlers, so this adapter never notifies bindings;
- * they see a new value only when they read it again.
+ * they see a new value only when they read it again. The type converter shows the value as
+ * "Linkable" or "Not linkable" instead of True or False, and it still accepts the plain boolean
+ * texts when converting text back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -20,6 +23,11 @@
       private readonly IBrowsable m_Parent;
       private readonly IVciSupportProvider m_SupportProvider;
 
+      private const string c_LinkableText = "Linkable";
+      private const string c_NotLinkableText = "Not linkable";
+
+      private static readonly TypeConverter s_DisplayConverter = new LinkableStateConverter();
+
       #endregion
 
       #region constructor
@@ -54,11 +62,16 @@
 
       #region IServiceProvider
       /// <summary>
-      /// No services are offered, so a caller asking for a validator or any other service gets
-      /// null.
+      /// Only the display converter is offered as a service, so a caller asking for a
+      /// TypeConverter gets the same converter as the TypeConverter property; a caller asking for
+      /// a validator or any other service gets null.
       /// </summary>
       public object GetService(Type serviceType)
       {
+         if (serviceType == typeof(TypeConverter))
+         {
+            return s_DisplayConverter;
+         }
          return null;
       }
       #endregion IServiceProvider
@@ -67,9 +80,9 @@
       {
          get
          {
-            // The converter is for bool, which matches PropertyType and the value the getter
-            // returns.
-            return TypeDescriptor.GetConverter(typeof(bool));
+            // The converter is still a BooleanConverter, which matches PropertyType and the value
+            // the getter returns; only the texts it shows for true and false differ.
+            return s_DisplayConverter;
          }
       }
 
@@ -148,6 +161,45 @@
 
       #endregion IPropertyAdapter
 
+      #region display converter
+
+      /// <summary>
+      /// Boolean converter that shows the linkable state with readable texts. Conversion to any
+      /// type other than string, and conversion from anything but the two display texts, is left
+      /// to BooleanConverter.
+      /// </summary>
+      private sealed class LinkableStateConverter : BooleanConverter
+      {
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+            if (destinationType == typeof(string) && value is bool)
+            {
+               return (bool)value ? c_LinkableText : c_NotLinkableText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+         }
+
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            var text = value as string;
+            if (text != null)
+            {
+               var trimmed = text.Trim();
+               if (string.Equals(trimmed, c_LinkableText, StringComparison.OrdinalIgnoreCase))
+               {
+                  return true;
+               }
+               if (string.Equals(trimmed, c_NotLinkableText, StringComparison.OrdinalIgnoreCase))
+               {
+                  return false;
+               }
+            }
+            return base.ConvertFrom(context, culture, value);
+         }
+      }
+
+      #endregion display converter
+
       #endregion
    }
 }
